Background loading offers no way to ask whether a given loadable type is ready, and no way to get it when it is needed early. Types marked for background loading are only queued, then loaded a slice at a time by `updateLoading`. Code that needs one of them before the loader reaches it can only keep calling `updateLoading` and hope. Tests do the same thing with a capped loop.

The manager should be able to report whether a type has been loaded by any path. It should also be able to load a waiting type, or everything still waiting, right away on the main thread. Load order must be kept, so earlier types are ready before the later types that look them up.

Today the manager has three load paths. `init` loads every foreground type at once. `iterativeInit` does the same work one step per yield. Both push `LOAD_IN_BACKGROUND` types onto `backgroundTypes_` when `allowBgLoading` is set. `updateLoading` pulls the front type with `ListUtil.Shift`, wraps `loadTypeInBackground` in an enumerator held in `backgroundLoading_`, and steps it until the time budget runs out. When `MoveNext` returns false the slot is cleared and the next call starts the next type. The only question the class can answer from outside is `isFinishedBackgroundLoad`, which is all-or-nothing. Nothing records which individual types are done, and the manager does not even remember which type the current enumerator belongs to.

That gap has real consequences. The load loop calls `updateLoading` with a per-frame budget. If anything outside the loading state reaches for a background type's data before the queue gets there, it finds nothing loaded. It also has no way to tell, short of everything being finished. The test for background loading works around this by calling `updateLoading(0.01f)` up to 100 times. That is a guess at how many slices are needed, not a way of asking for completion.

I want two capabilities. The first is a per-type query, `isTypeLoaded`, backed by a set of fully loaded types. The second is a forced load. `ensureTypeLoaded(Type)` brings one type in immediately, and `finishBackgroundLoad()` drains everything that is still waiting. Both run synchronously on the main thread and ignore the time budget. They are for moments when waiting is worse than a hitch.

Order is the part I must get right. The sort in `init` and `iterativeInit` puts types in load-behaviour order, then priority, then name, and the comment there says earlier types are loaded before later types that may look them up. So a forced load of type B cannot jump the queue on its own. It first finishes whatever is in progress, then starts and finishes each queued type in front of B, then B itself. Types after B stay queued for `updateLoading`. An example: A is in progress and the queue is [B, C]. Today `ensureTypeLoaded(B)` is not possible at all, and B is only loaded after some unknown number of further `updateLoading` calls. With the new code, A is run to its end, B is shifted and run to its end, C stays in `backgroundTypes_`, and the call returns true. A later `updateLoading` finds the slot empty and starts C, exactly as it would have.

To know whether the requested type is the one in progress, I need a `currentBackgroundType_` field kept in step with `backgroundLoading_`. I set it in one place, a private `startNextBackgroundType` helper, which `updateLoading` also uses in place of its inline shift-and-wrap. I clear it wherever the slot is cleared: in `updateLoading` when `MoveNext` returns false, and in a `finishCurrentBackgroundType` helper that drains the enumerator without a time limit. The null check on the in-progress comparison matters. Otherwise `ensureTypeLoaded(null)` with an empty slot would look "in progress" and count as a forced call.

Where to record "loaded" is the next choice. I could record it in `updateLoading` when the enumerator ends. But the tests drive `loadTypeInBackground` directly, with no manager loop around it. So I record it as the last statement of `loadTypeInBackground` itself, after `iterativeLoadValues` has been fully consumed. That point is reached only when every step has run, so a half-filled type is never reported as loaded. It covers `updateLoading`, the forced paths and direct enumeration alike. `init` and `iterativeInit` load foreground types inline rather than through that enumerator, so each of them also records the type right after its values are loaded. Without that, `isTypeLoaded` would say false for every foreground type, and `ensureTypeLoaded` would return false for them too.

The doc comment on `loadTypeInBackground` says it can run on a separate OS thread. So the set is locked on itself in both the writer and the reader. Nothing else in the new code touches shared state off the main thread. `ensureTypeLoaded` and `finishBackgroundLoad` are documented as main-thread calls, like `updateLoading`.

`ensureTypeLoaded` returns a bool. It returns true right away if the type is already loaded, so a second call is a cheap no-op. It returns false, without touching the queue, if the type is neither loaded, in progress nor queued. That covers a type that was never a background type, or a call made before any init has run. I prefer that to loading an unknown type out of order, which could break the lookup assumption above. I also prefer it to throwing, since nothing else in this class throws on bad input. `queuedIndex` is computed before the current type is drained. Draining does not change the queue, so the loop `for i in 0..queuedIndex` shifts exactly the types up to and including the target. When the target was the one in progress, `IndexOf` gives -1 and the loop runs zero times.

The finishing report also has to move. At present the statistics are printed inside `updateLoading`, only when a call there finishes the last type. If a forced load drains the last type, a following `updateLoading` enters with an empty slot and an empty queue, skips the stepping block, and never prints. So I pull the report into a private `reportBackgroundLoadFinished`. `updateLoading` calls it under the same `isFinishedBackgroundLoad()` condition as before. Both forced paths call it when they leave the manager finished. The existing message text stays character for character.

Moving the report exposes a hidden assumption. The current comment says `updateCalls_` is at least 1 there, which is true only because the report lived inside `updateLoading`. If everything is forced before any `updateLoading` call, `bgLoadingTime_ / updateCalls_` would be 0f/0, which is NaN. The helper therefore uses 0 for the average when there were no update calls, and I rewrite the comment to match.

For the forced paths I keep separate counters, `forcedCalls_` and `forcedLoadingTime_`, the latter measured with the same `TimeWatch` that `updateLoading` uses. I do not fold them into `bgLoadingTime_` and `updateCalls_`. Those are documented as requested budgets averaged per call, and mixing in measured time would make that average meaningless. The report adds one extra line, only when at least one forced load happened, so a run that never forces anything prints what it prints today. `iterations_` counts every `MoveNext` call, including the final false one, in the same way `updateLoading` counts. So "Loaded N objects" now includes forced steps. That is what the number is meant to say.

Existing callers keep their behaviour. `updateLoading` steps the same enumerator in the same order with the same budget checks. The loops in the loading code and tests that drain `iterativeInit` or `loadTypeInBackground` see the same number of yields, because the extra bookkeeping happens between yields, after the last `yield return t`. In the test that calls `init(false)` and then `iterativeInit(true)`, every type is already marked loaded by the first call. `ensureTypeLoaded` would answer true at once for those types, while the requeued background types still load through `updateLoading` as before.

One limitation stays as it is. If a type's enumerator throws during a forced drain, the exception escapes and the slot is left as it was, which is also what `updateLoading` does today.

A test should pin down four things. First, with three background types queued, `ensureTypeLoaded` on the middle one leaves exactly the last one queued. The first two report loaded, and `isFinishedBackgroundLoad` stays false. Second, `finishBackgroundLoad` after `iterativeInit(true)` makes `isFinishedBackgroundLoad` true with no `updateLoading` calls at all, without dividing by zero. Third, `ensureTypeLoaded` on a type that is not a loadable data object returns false and leaves the queue untouched. Fourth, after `init(false)`, `isTypeLoaded` is true for a foreground type.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Singleton that loads every direct subclass of LoadableDataObject, either all at once, one
     /// step per yield, or in time-boxed background slices driven by updateLoading.
+    /// It remembers which types are fully loaded (isTypeLoaded), and can force a background type,
+    /// or all remaining ones, to load at once (ensureTypeLoaded, finishBackgroundLoad) while
+    /// keeping the sorted load order.
     /// </summary>
     public class LoadableMgr
     {
@@ -29,6 +32,22 @@
         private int iterations_ = 0;
         private float bgLoadingTime_ = 0f;
         private int updateCalls_ = 0;
+        /// <summary>
+        /// Every type whose data has been fully loaded, by any of the load paths. Locked on itself,
+        /// since loadTypeInBackground may run on another thread.
+        /// </summary>
+        readonly HashSet<Type> loadedTypes_ = new HashSet<Type>();
+        /// <summary>
+        /// Type that backgroundLoading_ is loading, or null whenever backgroundLoading_ is null.
+        /// </summary>
+        Type currentBackgroundType_ = null;
+        /// <summary>
+        /// Number of ensureTypeLoaded / finishBackgroundLoad calls that actually loaded something,
+        /// and the measured time they took. Kept apart from bgLoadingTime_, which sums requested
+        /// budgets rather than measured time.
+        /// </summary>
+        private int forcedCalls_ = 0;
+        private float forcedLoadingTime_ = 0f;
 
         private LoadableMgr() { }
         
@@ -70,6 +89,7 @@
                 // where we must be able to load a LoadableObject from the LoadableList
                 objData.updateLoadables();
                 objData.loadValues();
+                markLoaded(objType);
             }
             
             // DEBUG: print out performance, json still loads like crap
@@ -159,6 +179,7 @@
                 yield return null;
                 foreach (VoidType t in objData.iterativeLoadValues())
                     yield return t;
+                markLoaded(objType);
                 yield return null;
             }
             
@@ -170,6 +191,7 @@
 
         /// <summary>
         /// call this during a LoadingState, call this on the MAIN thread, send the timeToLoad t, in order to load something in the background
+        /// if a type is needed before this reaches it, use ensureTypeLoaded instead of calling this in a loop
         /// </summary>
         /// <param name="timeToLoad"></param>
         public void updateLoading(float timeToLoad)
@@ -190,8 +212,7 @@
                 if (backgroundTypes_.Count > 0)
                 {
                     // Takes the first queued type, keeping the sorted order.
-                    Type backgroundLoadableType = ListUtil.Shift(backgroundTypes_);
-                    backgroundLoading_ = loadTypeInBackground( backgroundLoadableType ).GetEnumerator();
+                    startNextBackgroundType();
                     // Marks that this call spent time starting a new type; stepping then goes
                     // ahead only if the budget is not already used up.
                     noIterations = true;
@@ -212,22 +233,13 @@
                             // When this type is finished the slot is cleared, so the next call
                             // starts the next queued type.
                             backgroundLoading_ = null;
+                            currentBackgroundType_ = null;
                             break;
                         }
                     }
             
                     if (isFinishedBackgroundLoad())
-                    {
-                        // This is an average of the requested budgets per call, not measured time.
-                        // updateCalls_ is at least 1 here, so there is no division by zero.
-                        float avgIterationDeltaTime = bgLoadingTime_ / updateCalls_;
-                        DebugConsole.Instance.AddMessage(
-                            "Loaded " + iterations_ + " objects in " + bgLoadingTime_ +
-                            "sec, in " + updateCalls_ + " calls, avg of " + avgIterationDeltaTime + "s/call");
-                        List<string> timeStrings = TimeProfiler.Instance.ToStrings();
-                        foreach (string s in timeStrings)
-                            DebugConsole.Instance.AddMessage(s);
-                    }
+                        reportBackgroundLoadFinished();
                 }
         }
 
@@ -284,6 +296,9 @@
                 yield return t;
             foreach (VoidType t in objData.iterativeLoadValues())
                 yield return t;
+            // Recorded only once the last step has run, so a type is never reported as loaded
+            // while its values are still being filled in.
+            markLoaded(loadableType);
         }
 
         /// <summary>
@@ -294,5 +309,130 @@
         {
             return (backgroundLoading_ == null) && (backgroundTypes_.Count == 0);
         }
+
+        /// <summary>
+        /// True once the data of loadableType has been fully loaded, whether by init, iterativeInit,
+        /// updateLoading, loadTypeInBackground or a forced load.
+        /// </summary>
+        public bool isTypeLoaded(Type loadableType)
+        {
+            lock (loadedTypes_)
+                return loadedTypes_.Contains(loadableType);
+        }
+
+        /// <summary>
+        /// call this on the main thread, when loadableType is needed right now and cannot wait for
+        ///   updateLoading to reach it
+        /// Finishes the type in progress, then loads the queued types in sorted order up to and
+        ///   including loadableType, all in this one call. Types queued after it stay queued.
+        /// Returns false, without loading anything, if loadableType is neither loaded nor waiting
+        ///   for background loading.
+        /// </summary>
+        public bool ensureTypeLoaded(Type loadableType)
+        {
+            if (isTypeLoaded(loadableType))
+                return true;
+            bool inProgress = currentBackgroundType_ != null && currentBackgroundType_ == loadableType;
+            int queuedIndex = backgroundTypes_.IndexOf(loadableType);
+            if (!inProgress && queuedIndex < 0)
+                return false;
+
+            TimeWatch time = new TimeWatch();
+            time.start();
+            ++forcedCalls_;
+            // The type in progress comes before every queued type in sorted order, so it is always
+            // finished first, even when it is not the one asked for.
+            finishCurrentBackgroundType();
+            // Earlier types may be looked up by later ones, so everything queued ahead of the
+            // requested type is loaded before it. queuedIndex is -1 when the type was in progress.
+            for (int i = 0; i <= queuedIndex; ++i)
+            {
+                startNextBackgroundType();
+                finishCurrentBackgroundType();
+            }
+            forcedLoadingTime_ += (float)time.getTimeDelta();
+
+            if (isFinishedBackgroundLoad())
+                reportBackgroundLoadFinished();
+            return isTypeLoaded(loadableType);
+        }
+
+        /// <summary>
+        /// call this on the main thread, to load everything still waiting for background loading
+        ///   in one call, in sorted order; does nothing if the background load is already finished
+        /// </summary>
+        public void finishBackgroundLoad()
+        {
+            if (isFinishedBackgroundLoad())
+                return;
+
+            TimeWatch time = new TimeWatch();
+            time.start();
+            ++forcedCalls_;
+            finishCurrentBackgroundType();
+            while (backgroundTypes_.Count > 0)
+            {
+                startNextBackgroundType();
+                finishCurrentBackgroundType();
+            }
+            forcedLoadingTime_ += (float)time.getTimeDelta();
+
+            reportBackgroundLoadFinished();
+        }
+
+        /// <summary>
+        /// Takes the first queued type, keeping the sorted order, and makes it the type in progress.
+        /// The caller must check that the queue is not empty and that nothing is in progress.
+        /// </summary>
+        private void startNextBackgroundType()
+        {
+            currentBackgroundType_ = ListUtil.Shift(backgroundTypes_);
+            backgroundLoading_ = loadTypeInBackground(currentBackgroundType_).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs the type in progress to its end with no time limit, then clears the slot. Every
+        /// MoveNext call is counted in iterations_, the same way updateLoading counts them.
+        /// </summary>
+        private void finishCurrentBackgroundType()
+        {
+            if (backgroundLoading_ == null)
+                return;
+            bool hasMore = true;
+            while (hasMore)
+            {
+                ++iterations_;
+                hasMore = backgroundLoading_.MoveNext();
+            }
+            backgroundLoading_ = null;
+            currentBackgroundType_ = null;
+        }
+
+        private void markLoaded(Type loadableType)
+        {
+            lock (loadedTypes_)
+                loadedTypes_.Add(loadableType);
+        }
+
+        /// <summary>
+        /// Prints the background loading statistics once the last type is done, whichever path
+        /// finished it.
+        /// </summary>
+        private void reportBackgroundLoadFinished()
+        {
+            // This is an average of the requested budgets per call, not measured time. Forced
+            // loads can finish everything before updateLoading is ever called, so updateCalls_
+            // may be 0 here.
+            float avgIterationDeltaTime = updateCalls_ > 0 ? bgLoadingTime_ / updateCalls_ : 0f;
+            DebugConsole.Instance.AddMessage(
+                "Loaded " + iterations_ + " objects in " + bgLoadingTime_ +
+                "sec, in " + updateCalls_ + " calls, avg of " + avgIterationDeltaTime + "s/call");
+            if (forcedCalls_ > 0)
+                DebugConsole.Instance.AddMessage(
+                    "Forced " + forcedCalls_ + " synchronous loads, taking " + forcedLoadingTime_ + "sec");
+            List<string> timeStrings = TimeProfiler.Instance.ToStrings();
+            foreach (string s in timeStrings)
+                DebugConsole.Instance.AddMessage(s);
+        }
     }
 }
